Running the ID plugin on IDMVU data always writes the missing IDs straight away, and only afterwards says how many objects it changed. Users need to see beforehand what is missing. Offer a second entry, "ID prüfen", beside the existing one. It should change nothing and report how many objects have no ID, how many of those could be filled from InternId, and how this splits by object type, in a box of manageable length. Errors during such a run should speak of a check. Any other selection must keep correcting exactly as it does now, with the same messages.

Today the plugin has a single behaviour. Untergruppen offers exactly one entry, "ID erzeugen (nur für IDMVU-Daten)", and once an object's InternId holds one text value, the block behind that condition copies it. The only feedback is the summary "Korrektur der ID für n (von m) ausgeführt", which arrives when the data has already been touched.

The selection string is already read from parms into auswahl, so the plugin is clearly meant to distinguish choices. The flag derived from it, id_setzen, cannot do that job: it lower-cases auswahl and compares the result with "ID erzeugen", which contains capitals, so that comparison is never true. It is true only for a null or empty selection. Neither the copy condition nor the summary consults it, so it decides nothing at either place.

I could repair that comparison and let id_setzen govern writing, but that would be dangerous. Anyone passing some other text today still gets a correction, and under a repaired flag that caller would silently get none. I therefore turn the question round: nurPruefen is true only when the selection explicitly asks for the check, and every other value, including null and the empty string, leads to the correction as before. The misleading flag goes away.

For recognising the selection I compare the beginning of the string, ignoring case, with "ID prüfen". The old comparison used the short form "ID erzeugen" while the offered entry carries a suffix in brackets, so the host could plausibly hand over either the short or the full text. A prefix match accepts both. The entry in Untergruppen is built from the same constant, so the label and the test cannot drift apart. That the host passes the chosen entry as parms[0] is probable, but it still has to be checked, because a host passing something else would get a correction where a check was wanted.

In the loop I leave the rule for a usable InternId alone and only give its result a name, ergaenzbar. Both modes then apply the identical test, exactly one value and of type text, which is what makes the check a trustworthy preview. In check mode the object is counted and the copying block is not entered; otherwise that block runs under the same condition as now. A separate enumeration for the check would have duplicated the selection rules and invited them to diverge later.

The check can also say something the correction does not. An object whose InternId has several values or is not text keeps its empty ID, as the comment above the condition states, and the present summary does not mention it. Since both kinds reach the counting, I record two numbers per object type: how many lack an ID, and how many of those can be filled. The difference is the remainder that somebody has to look at by hand.

Suppose 120 objects are enumerated, three of type Achse lack an ID and two of those have a usable InternId, and two of type Bauwerk lack an ID and both are usable. With the selection "ID prüfen" the present lines make id_setzen false, fill the IDs regardless and, if every write succeeds, report "Korrektur der ID für 4 (von 120) ausgeführt". Under the new lines nothing is written, and the box begins "Prüfung der ID: 5 (von 120) Objekte ohne ID, davon 4 aus InternId ergänzbar", followed by "Achse: 3 ohne ID, davon 2 ergänzbar" and "Bauwerk: 2 ohne ID, davon 2 ergänzbar".

With the selection "ID erzeugen (nur für IDMVU-Daten)" on the same data, id_setzen is false today as well and the correction runs. With the new lines nurPruefen is false, ergaenzbar has the value the old condition had, and the summary text is composed from the same pieces. The result is again 4 (von 120), so existing users see no difference beyond the additional entry.

The counts live in a SortedDictionary keyed by the object type name. Objects need not arrive grouped by type, so a counter reset on each change of type would produce several lines for one type; the dictionary adds them up. Ordinal comparison keeps names apart that differ in any character and gives a stable order. This needs the System.Collections.Generic import. An unbounded list could make a message box taller than the screen, so the report lists at most 15 types and states how many more there are. The totals in the first line still include every type, because they are summed before the limit is applied.

If no object lacks an ID, the dictionary stays empty and the report is just its first line with 0 and 0. With 17 affected types, 15 are listed and the last line reads "(weitere Objektarten: 2)"; with exactly 15 that line is absent. One limitation remains: the number called ergänzbar rests on InternId alone. A later write can probably still be refused for an individual object, so it is an upper bound for what the correction will achieve, not a promise.

The error box after the loop currently says "Fehler bei Korrektur der ID". During a check that would suggest that data was being altered, so the word becomes Prüfung in that mode and stays Korrektur otherwise. The header comment also needs a sentence on the check mode, since it otherwise describes a plugin that always writes.

A test should pin down that a check leaves every ID unset and that a correction straight afterwards on the same data fills the objects reported as fillable, provided no write is refused. It should cover null, an empty string, the old entry and an unknown text as selections that still correct, and both the short and the full form of the new one as selections that do not. Useful data includes an InternId with two values, a non-text one, two types in alternating order, and the boundary of 15 against 16 affected types.

@@ -4,9 +4,12 @@
  * the name of the data set's data model. OKSTRA data only gets an information box, IDMVU data is
  * corrected, and any other model is left alone without a message. Errors are caught and shown in
  * message boxes rather than passed to the caller, and the returned list is always empty.
+ * With the selection "ID prüfen" nothing is written to IDMVU data; the objects without an ID are
+ * only counted and reported per object type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OKSTRAWerkzeug;
 using Oklabi_NET;
@@ -27,6 +30,15 @@
         object[] parameter = null;
         object[] ergebnis = null;
 
+        /// <summary>
+        /// Beginn der Auswahl, bei der nur geprüft und nichts geändert wird
+        /// </summary>
+        const string PruefenAuswahl = "ID prüfen";
+        /// <summary>
+        /// Höchstzahl der im Prüfbericht einzeln aufgeführten Objektarten
+        /// </summary>
+        const int MaxObjektarten = 15;
+
         public IDKorrektur()
         {
             // The plugin's visibility follows the zeigeTestmenue setting, read once when the
@@ -46,7 +58,11 @@
                 // Only the first parms entry is read; a null or empty parms array yields the empty
                 // string.
                 string auswahl = parms != null && parms.Length > 0 ? parms[0] : "";
-                bool id_setzen = auswahl == null || auswahl.Length==0 || auswahl.ToLower().Equals("ID erzeugen");
+                // Only an explicit "ID prüfen" selects the check; every other selection, including
+                // null and the empty string, corrects the data.
+                bool nurPruefen = auswahl != null && auswahl.StartsWith(PruefenAuswahl, StringComparison.OrdinalIgnoreCase);
+                // Filled only by the check: object type name -> {without ID, of these fillable}.
+                SortedDictionary<string, int[]> fehlende = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
                 try
                 {
                     // The version and model lookup sits in the outer try, so a failure here ends
@@ -116,7 +132,13 @@
                                         // InternId is copied only if it holds exactly one value of
                                         // text type; multi-valued or non-text InternIds leave the
                                         // ID empty.
-                                        if (wert.GibAnzahl() == 1 && wert.GibTyp() == eTyp.text)
+                                        bool ergaenzbar = wert.GibAnzahl() == 1 && wert.GibTyp() == eTyp.text;
+                                        if (nurPruefen)
+                                        {
+                                            // The check only counts, the object stays unchanged.
+                                            ZaehleFehlende(fehlende, objektartname, ergaenzbar);
+                                        }
+                                        else if (ergaenzbar)
                                         {
                                             try
                                             {
@@ -139,7 +161,10 @@
                             }
                             // The summary is reached only when the whole enumeration finished
                             // without an uncaught exception.
-                            OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Korrektur der ID für " + anzGesetzt.ToString() + " (von " + anzGesamt.ToString() + ") ausgeführt", "Information", 
+                            string bericht = nurPruefen
+                                ? ErstellePruefbericht(fehlende, anzGesamt)
+                                : "Korrektur der ID für " + anzGesetzt.ToString() + " (von " + anzGesamt.ToString() + ") ausgeführt";
+                            OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow(bericht, "Information", 
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk, DialogResult.No);
                             any.Vernichte();
                         }
@@ -148,7 +173,8 @@
                             // For the library's own Ausnahme type its message text is preferred
                             // over the generic exception message.
                             string meldung = OKSTRAWerkzeug.NavigatorObjekt.PrüfeTyp(ex, typeof(Ausnahme)) ? (ex as Ausnahme).GibMeldungstext() : ex.Message;
-                            OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei Korrektur der ID, Meldung lautet:\n" + meldung, "Fehler", 
+                            string vorgang = nurPruefen ? "Prüfung" : "Korrektur";
+                            OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Fehler bei " + vorgang + " der ID, Meldung lautet:\n" + meldung, "Fehler", 
                                 MessageBoxButtons.OK, MessageBoxIcon.Hand, DialogResult.No);
 
                         }
@@ -181,8 +207,49 @@
         }
         public string[] Untergruppen
         {
-            get { return new string[] {"ID erzeugen (nur für IDMVU-Daten)"}; }
-        }
+            get { return new string[] {"ID erzeugen (nur für IDMVU-Daten)", PruefenAuswahl + " (ohne Änderung, nur für IDMVU-Daten)"}; }
+        }
+
+        /// <summary>
+        /// Zählt ein Objekt ohne ID unter seiner Objektart
+        /// </summary>
+        private static void ZaehleFehlende(SortedDictionary<string, int[]> fehlende, string objektartname, bool ergaenzbar)
+        {
+            int[] zaehler;
+            if (!fehlende.TryGetValue(objektartname, out zaehler))
+            {
+                zaehler = new int[2];
+                fehlende.Add(objektartname, zaehler);
+            }
+            zaehler[0]++;
+            if (ergaenzbar) zaehler[1]++;
+        }
+
+        /// <summary>
+        /// Stellt den Text des Prüfberichts zusammen
+        /// </summary>
+        private static string ErstellePruefbericht(SortedDictionary<string, int[]> fehlende, int anzGesamt)
+        {
+            int anzOhneId = 0;
+            int anzErgaenzbar = 0;
+            int anzObjektarten = 0;
+            string zeilen = "";
+            foreach (KeyValuePair<string, int[]> eintrag in fehlende)
+            {
+                // The totals cover all object types, also those beyond the listed ones.
+                anzOhneId += eintrag.Value[0];
+                anzErgaenzbar += eintrag.Value[1];
+                anzObjektarten++;
+                if (anzObjektarten > MaxObjektarten) continue;
+                zeilen += "\n" + eintrag.Key + ": " + eintrag.Value[0].ToString() + " ohne ID, davon " + eintrag.Value[1].ToString() + " ergänzbar";
+            }
+            if (anzObjektarten > MaxObjektarten)
+            {
+                zeilen += "\n(weitere Objektarten: " + (anzObjektarten - MaxObjektarten).ToString() + ")";
+            }
+            return "Prüfung der ID: " + anzOhneId.ToString() + " (von " + anzGesamt.ToString() + ") Objekte ohne ID, davon " + anzErgaenzbar.ToString() + " aus InternId ergänzbar" + zeilen;
+        }
+
         public bool Multibestand
         {
             get { return false; }
